Bonus plays for the dig game are thrown away when the player is at or near the limit. With 4 plays in stock, a bonus of 3 leaves 5, and a bonus at 5 gives nothing, so the reward feels empty. Plays granted through OnGetBonus should be kept above the normal limit of 5, up to 5 extra (10 in all), and be playable and counted in the remaining plays. Everything else that adds plays must still stop at 5, the recovery countdown must treat a player with extra plays as simply full, and existing saves must keep working.

OnGetBonus adds appendValue to currentValue and then clamps the result between 0 and MaxValue, which is 5. The clamp is what loses the reward. With 4 in stock and a bonus of 3 the sum is 7, the clamp brings it to 5, and two plays vanish before the state is saved. With 5 in stock the whole bonus vanishes. Nothing tells the caller, since the method returns nothing.

The same limit is right for AddPlayTimes, which refuses when the count is already at MaxValue and otherwise clamps to it. That is the behaviour I want for plays that come back with time, and PassTimeUtility, which reads this object through IPassTime, probably goes through that method to hand them out. So the two ways of gaining plays need different ceilings: MaxValue for AddPlayTimes, and MaxValue plus a fixed surplus of 5 for a bonus.

The tempting fix is to loosen the clamp in OnGetBonus and touch nothing else. But CurrentValue returns the raw count, so it would then report 7 against a MaxValue of 5 to anything that reads it through IPassTime. If the recovery code works out missing plays as MaxValue minus CurrentValue, it would get minus 2 and might produce a nonsensical countdown. I don't want recovery to learn about surplus at all. CurrentValue should therefore report the stock capped at MaxValue, so recovery sees exactly the full state it already meets today at 5.

RemainPlayTimes is the natural place for the real total. Today it returns the same number as CurrentValue, yet the callers already use the two differently. The label formats RemainPlayTimes over MaxValue and the game controller's check for having no plays left uses RemainPlayTimes, whereas the entry button and the label compare CurrentValue with MaxValue to decide on the countdown. With the split, a stock of 7 reads as 7/5 on the label, the player may keep digging, and the comparison of CurrentValue with MaxValue still says full. None of those callers has to change.

I considered two other shapes. Raising MaxValue to 10 would let AddPlayTimes fill to 10 as well and would change the figure after the slash, which is a different game balance. Keeping the surplus in a second serialized field would be explicit, but it puts a new entry in the saved data and makes every spend decide which of two numbers to lower. One stored number with two views of it is simpler. An existing save holds a value from 0 to 5 in currentValue, and that means the same thing afterwards; only the upper end of the range grows. I still have to check that no loading code elsewhere clamps the count back to 5.

Spending needs no new logic. RecordPlay lowers currentValue by one and saves, so from 7 the player goes to 6, then 5, with CurrentValue reading 5 throughout. The next play takes both views to 4, and recovery has something to do again. In effect the surplus goes first, which is what a player expects. Leaving the full state happens at the same step from 5 to 4 as now, so whatever the recovery code does with RecoverTimestamp there applies unchanged. A comment at the decrement is enough to make that order deliberate.

AddPlayTimes needs care in one respect. Its clamp to MaxValue would cut a stock of 7 down to 5 if it were ever reached with surplus. It isn't, because the guard returns false whenever CurrentValue is at least MaxValue, and the capped value is 5 for any stock of 5 or more. I want that written next to the guard, since the guard now protects the surplus as well as reporting fullness. Below the limit the results are the same: 4 plus 3 still gives 5 and true.

Both gains then do the same thing with a different ceiling, so a small private helper that adds an amount and clamps between 0 and a given limit serves them both. For OnGetBonus, 4 plus 3 becomes 7 instead of 5, 5 plus 3 becomes 8 instead of 5, and 9 plus 3 becomes 10, since the surplus itself is bounded. The lower bound of 0 stays, so a negative amount, if anyone passes one, still can't push the stock below zero. The save after a bonus stays where it is.

One related point lies outside this class. The game controller calls AddPlayTimes with an argument named bonus, so that grant keeps stopping at 5. Changing AddPlayTimes to suit it would probably let timed recovery pass the limit too, so I leave it alone. If that grant should also build up surplus, moving the call to OnGetBonus is a separate decision, not least because OnGetBonus saves and AddPlayTimes doesn't.

Tests should pin down both views together. From 4, a bonus of 3 gives RemainPlayTimes 7 and CurrentValue 5, and AddPlayTimes(1) then returns false and leaves 7. Three spends from there give 6, 5 and 4, with CurrentValue dropping below 5 only at the last. Repeated bonuses stop at 10. A save and reload at 7 must come back as 7, and the countdown with surplus must behave as it does at exactly 5.

@@ -1,7 +1,10 @@
 /*
- * Persisted count of dig plays, starting at 5 and held between 0 and a MaxValue of 5, with the
- * recovery timestamp stored alongside it. Spending a play and bonus gains save play state through
- * LocalDataCtrl, while AddPlayTimes changes the count without saving. UpdateInfo fills the
+ * Persisted stock of dig plays, starting at 5, with the recovery timestamp stored alongside it.
+ * AddPlayTimes fills the stock up to a MaxValue of 5, while bonus gains through OnGetBonus may
+ * carry it up to 5 plays further. The surplus sits in the same stored number: CurrentValue reports
+ * the stock capped at MaxValue, RemainPlayTimes reports all of it. Spending a play and bonus gains
+ * save play state through LocalDataCtrl, while AddPlayTimes changes the count without saving.
+ * UpdateInfo fills the
  * non-serialized remaining-second fields from PassTimeUtility, which reads this object through
  * IPassTime.
  */
@@ -20,6 +23,10 @@
         [System.NonSerialized]
         public int remainTotalSecond;
 
+        // How many bonus plays may be kept on top of MaxValue.
+        private const int SurplusLimit = 5;
+
+        // Every play in stock, surplus included, so it ranges from 0 to MaxValue + SurplusLimit.
         [SerializeField]
         private int currentValue = 5;
 
@@ -33,7 +40,16 @@
                 lastRecoverTimestamp = value;
             }
         }
-        public int CurrentValue { get { return currentValue; } }     
+
+        // The stock as recovery sees it, without surplus: with 7 plays in stock this is 5, which
+        // equals MaxValue and so counts as full.
+        public int CurrentValue
+        {
+            get
+            {
+                return Mathf.Min(currentValue, MaxValue);
+            }
+        }
 
         public int MaxValue { get { return 5; } }
 
@@ -43,13 +59,14 @@
             }
         }
 
+        // Every play that can still be spent, surplus included. May be greater than MaxValue.
         public int RemainPlayTimes { get { return currentValue; } }
 
         public void OnGetBonus(int appendValue)
         {
-            // e.g. a count of 4 plus a bonus of 3 gives 7, clamped to 5.
-            currentValue += appendValue;
-            currentValue = Mathf.Clamp(currentValue,0, MaxValue);
+            // A bonus may go past MaxValue, e.g. a stock of 4 plus a bonus of 3 gives 7. Only what
+            // exceeds the surplus limit is dropped, e.g. 9 plus 3 gives 10.
+            AddWithin(appendValue, MaxValue + SurplusLimit);
 
 			Singleton<LocalDataCtrl>.Instance.SavePlayState();
         }
@@ -66,6 +83,8 @@
                 Debug.LogError("次数<=0 但仍在使用次数");
                 return;
             }
+            // Surplus goes first: CurrentValue stays at MaxValue until the stock drops below it,
+            // and only then is there anything to recover.
             currentValue--;
 			Singleton<LocalDataCtrl>.Instance.SavePlayState();
 		}
@@ -73,17 +92,22 @@
         public bool AddPlayTimes(int times)
         {
             // Returns false only when already full; otherwise it adds and clamps, e.g. 4 + 3 gives
-            // 5 and returns true.
+            // 5 and returns true. A stock with surplus is full too, so the clamp to MaxValue below
+            // never cuts the surplus off.
             if (CurrentValue >= MaxValue)
             {
                 return false;
             }
 
-            currentValue += times;
-
-            currentValue = Mathf.Clamp(currentValue, 0, MaxValue);
+            AddWithin(times, MaxValue);
 
             return true;
         }
+
+        // Adds to the stock and holds it between 0 and the limit of the given kind of gain.
+        private void AddWithin(int amount, int limit)
+        {
+            currentValue = Mathf.Clamp(currentValue + amount, 0, limit);
+        }
 	}
 }
